The sound tab of the options popup has no quick way to silence the game. The only way is to drag the master volume to zero, which loses the chosen level. Please offer a click callback, OnMasterMuteBtnClicked, that a button can be bound to: one click silences the master volume, the next brings back the earlier level, or half volume if none is known. Slider and label must follow.

The popup handles master volume through OnMasterVolumeChanged, which gives up when _dontUpdateAnything is set or _masterSlider is missing. That suits a drag, but it keeps no memory: the private data holds only the _dontUpdateAnything flag, and nothing records the level the player had before going silent. Someone at 0.75 who wants silence for a minute has to drag down to 0 and later find 0.75 again by eye. With the mute callback, the first click stores 0.75 and sets the master volume to 0, and the second click sets it back to 0.75.

I keep the remembered level in the popup and not in the settings, because it only matters between two clicks and I do not want to add anything to what is probably saved data. The cost is that a new popup instance starts with nothing remembered. If the volume is already 0 at that point, a click still has to do something audible, so it falls back to 0.5. Full volume would also work, but it is an unpleasant surprise for someone who was sitting in silence. I also considered remembering the last non-zero value from slider changes. A drag down to zero passes through tiny values, so that memory would likely end up at something like 0.01, which is useless to restore. Storing the level only at the mute click avoids this. The consequence is that a player who mutes at 0.8, raises the slider to 0.3 and then drags it to 0 gets 0.8 on the next click, which I accept.

Whether the game counts as muted should match what the player reads. The label probably shows a rounded percentage, so I test the volume rounded to a whole percent, not compared with zero. At 0.004 the rounded value is 0, so the click restores the remembered level or 0.5. A plain greater-than-zero test would store 0.004 and later bring back something that still reads as 0.

The callback writes to SettingsManager first, so it works even where no master slider is assigned. It then moves the slider, if there is one, to the value read back, and finally refreshes the label. Moving the slider probably fires OnMasterVolumeChanged, which should just write the same level again; refreshing the label last keeps it right even if the slider snaps to steps. The _dontUpdateAnything check stays in front, as for the other callbacks. The header comment says clicks refresh only the matching label, so it needs a word about this one moving a slider. The popup's button still has to be bound to the callback in the scene.

A test should pin down 0.75 to 0 and back to 0.75, a first click at 0 giving 0.5, a click at 0.004 giving 0.5 when nothing is remembered, and no write at all while _dontUpdateAnything is set. BattleManager only touches the popup's OnHide event, so it is unaffected.

@@ -6,7 +6,7 @@
  * back to the managers and refresh only the matching label. All of these callbacks return early
  * while _dontUpdateAnything is set. That flag is cleared after Awake, or after the game-ready
  * event when a Logic instance exists. OnLocalize refreshes the labels without touching the
- * controls.
+ * controls. The master mute callback is the only click that also moves a slider.
  */
 using UnityEngine;
 using System;
@@ -68,6 +68,16 @@
     /// event, allows writes to the managers.
     /// </summary>
     bool _dontUpdateAnything = true;
+
+    /// <summary>
+    /// Master volume restored when unmuting while no earlier level is remembered.
+    /// </summary>
+    const float DefaultUnmuteVolume = 0.5f;
+
+    /// <summary>
+    /// Master volume at the last mute click, or 0 when this popup has not muted anything yet.
+    /// </summary>
+    float _masterVolumeBeforeMute = 0f;
     #endregion
 
     #region Setup and updates (Awake, Start, OnEnable, OnDisable, OnDestroy)
@@ -329,6 +339,31 @@
         _uiValLbl.text = Mathf.RoundToInt(SettingsManager.Get().UiVolume * 100).ToString();
     }
 
+    public void OnMasterMuteBtnClicked()
+    {
+        if (_dontUpdateAnything)
+            return;
+
+        // A volume that rounds to 0 percent counts as muted, so 0.004 is unmuted by the click.
+        float volume = SettingsManager.Get().MasterVolume;
+        if (Mathf.RoundToInt(volume * 100) > 0)
+        {
+            _masterVolumeBeforeMute = volume;
+            volume = 0f;
+        }
+        else
+        {
+            volume = (_masterVolumeBeforeMute > 0f) ? _masterVolumeBeforeMute : DefaultUnmuteVolume;
+        }
+
+        // The setting is written first, so muting also works without a master slider.
+        SettingsManager.Get().MasterVolume = volume;
+        if (_masterSlider != null)
+            _masterSlider.value = SettingsManager.Get().MasterVolume;
+
+        UpdateMasterVolumeDisplay();
+    }
+
     public void OnMasterVolumeChanged()
     {
         if (_dontUpdateAnything || _masterSlider == null)
